A read of a PLC address can wait on an unresponsive controller for as long as the driver or the caller allows, and the request itself has no way to say how long is acceptable. Let callers optionally give a maximum wait in whole seconds, from 1 to 60, covering connection and read together. Running out of time should be an explicit failure, distinct from cancellation by the caller. Requests without a limit must behave as today.

The tool takes an address and a type, then awaits ConnectAsync and ReadAsync with the caller's token. Nothing in between bounds the time spent: if the controller is off or accepts the connection and never answers, the wait lasts until the driver gives up or the caller cancels. The general catch also excludes OperationCanceledException, so a time limit imposed through cancellation would escape as an exception, not come back as a failure with a readable text. Both points need handling together.

I want the limit to be an optional argument of the request, because an acceptable wait depends on who is asking: a quick check can give up after a few seconds, a slow link may deserve longer. Adding it to the connection configuration would mean touching a stored type for something that belongs to a single call. A fixed built-in limit would be simpler, but it would change results for callers who pass nothing today. One source linked to the caller's token, with CancelAfter set only when a limit is given, covers connection and read with a single budget, so a slow connection leaves less time for the read.

The delicate part is telling two cancellations apart. The new catch accepts an OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the exception still propagates. If a driver throws that exception for its own reasons while no limit has expired, it propagates too, as it does now. If ConnectAsync answers an expired limit by returning false, the existing connection failure is returned, which is still an honest result. The limit is cooperative: it works as far as the reader honours its token, which the drivers probably do but which has to be checked for each protocol.

The value is validated after the address check and before the reader is opened, so a bad limit costs no network activity. An explicit null counts as absent. Zero, 61, a quoted "5" and 5.0 are refused with a message stating the range, because silently ignoring them would leave the caller believing in a limit that does not exist. I declare the parameter with type "integer" and false as the last argument, where the two existing ones pass true; that flag is presumably the required marker, and the accepted type names should be confirmed.

Take a reader whose ReadAsync never completes until its token is cancelled. With a limit of 5, the present code ignores the argument and keeps waiting; the new code cancels after 5 seconds and returns "Attesa massima di 5 s superata; nessun campione disponibile." Without the argument, both wait for the caller. Tests should pin those two cases, the caller cancelling before the limit expires, the bounds 1 and 60 being accepted, and 0 and 61 failing without the reader factory being invoked.

@@ -51,6 +51,9 @@
             {
                 new ToolParameter("indirizzo", "string", "Indirizzo del protocollo dichiarato.", true),
                 new ToolParameter("tipo", "string", "Tipo PLC effettivo (Bool, Int, Real...), senza conversioni.", true),
+                new ToolParameter("attesa_massima_secondi", "integer",
+                    "Attesa massima per connessione e lettura insieme, in secondi interi da 1 a 60. "
+                  + "Se assente, nessun limite aggiuntivo.", false),
             });
     }
 
@@ -83,15 +86,31 @@
             configurazione.Protocollo, indirizzo, tipo.Value, configurazione.Opzioni, out _);
         if (errore is not null) return ToolResult.Failure(errore);
 
+        // The wait limit is optional. A malformed one is refused, not ignored: the caller would
+        // otherwise rely on a limit that is not there.
+        int? attesa = null;
+        if (a.TryGetProperty("attesa_massima_secondi", out var grezza) && grezza.ValueKind != JsonValueKind.Null)
+        {
+            if (grezza.ValueKind != JsonValueKind.Number
+                || !grezza.TryGetInt32(out var secondi)
+                || secondi is < 1 or > 60)
+                return ToolResult.Failure("attesa_massima_secondi deve essere un intero da 1 a 60.");
+            attesa = secondi;
+        }
+
+        // One budget for connection and read together; without a limit only ct can cancel it.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (attesa is not null) limite.CancelAfter(TimeSpan.FromSeconds(attesa.Value));
+
         try
         {
             // The using declaration disposes the reader on every exit: a refused connection, a
             // successful read or an exception.
             using var reader = _apri(ctx.Project.ProjectId, configurazione);
             // A false result from ConnectAsync ends the call with no read attempted.
-            if (!await reader.ConnectAsync(ct)) return ToolResult.Failure(
+            if (!await reader.ConnectAsync(limite.Token)) return ToolResult.Failure(
                 "Connessione PLC non riuscita; nessun campione disponibile.");
-            var campione = await reader.ReadAsync(indirizzo!, tipo.Value, ct);
+            var campione = await reader.ReadAsync(indirizzo!, tipo.Value, limite.Token);
             // FreschezzaSecondi becomes the validity window; for example, 5 gives a 5-second span
             // for both the current-state check and the attached provenance.
             var durata = TimeSpan.FromSeconds(configurazione.FreschezzaSecondi);
@@ -112,11 +131,16 @@
                 protocolloVerificatoFinoA = DriverRegistry.StatoInParole(DriverRegistry.Find(configurazione.Protocollo)),
             }, campione.ToProvenance(durata));
         }
+        catch (OperationCanceledException) when (limite.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the requested limit has expired; the caller has not cancelled.
+            return ToolResult.Failure($"Attesa massima di {attesa} s superata; nessun campione disponibile.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The filter lets OperationCanceledException propagate, so cancellation is not
-            // reported as a read failure. Any other exception becomes a failure carrying its
-            // message.
+            // The filter lets every other OperationCanceledException propagate, so cancellation by
+            // the caller is not reported as a read failure. Any other exception becomes a failure
+            // carrying its message.
             return ToolResult.Failure(ex.Message);
         }
     }
